Opening and closing the long info popup reports the wrong wait time. Both directions return the length of the after-mode info button's default clip, not the length of the popup clip that just started. Code that schedules follow-up work on that value can run before the popup finishes, or sit waiting after it is done. The returned wait should match the show or hide clip that actually plays.

SetInfoPopupView plays "ShowLongPopup" or "HideLongPopup" on popupAnimation. In both branches it returns afterInfoButtonAnimation.clip.length, which is the default clip of a different component. Its doc comment even states this. The controller passes the value straight to Invoke: the show callback is scheduled with SetInfoPopupView(true) and the close step with SetInfoPopupView(false). The delay before the popup is treated as shown or hidden is therefore the info button's press animation, not the popup's own timing. This is probably a copy of the button methods above it, where returning the played component's default clip happens to fit.

For example, suppose the info button clip lasts 0.3 seconds and the popup show clip lasts 0.5 seconds. Today SetInfoPopupView(true) returns 0.3, so the show callback fires while the popup is still sliding in. After the fix it returns 0.5, the length of the "ShowLongPopup" state. If the hide clip lasts 0.4, SetInfoPopupView(false) moves from 0.3 to 0.4 in the same way. If the popup clips happen to be as long as the button clip, nothing changes for callers.

I could just return popupAnimation.clip.length. But an Animation has only one default clip, and this one plays two different named clips, so that would still be wrong for at least one direction. Looking up the named state with popupAnimation[clipName] gives each direction its own length. I'm putting that lookup in a small private helper rather than writing it inline twice. That keeps the if/else shape and the Play calls exactly as they are.

The indexer returns null when no state has that name, for instance if the popup prefab is wired to an Animation without these clips. In that case the helper falls back to the component's default clip length. If there is no default clip either, it returns 0, so Invoke runs the follow-up at once instead of throwing. The fallback reads popupAnimation and no longer borrows the info button's component, which never had anything to do with the popup. The doc comment above SetInfoPopupView currently says the wait comes from afterInfoButtonAnimation. It has to be rewritten to say the wait is the length of the clip just played.

The button methods keep returning their default clip lengths. Each plays one named clip on its own component, and that is most likely the default, so they are left alone. A test should set up a popup Animation whose show and hide clips have different lengths, and a button clip of a third length. It should check that SetInfoPopupView(true) and SetInfoPopupView(false) each return their own clip's length. It should also check that an Animation without the named state falls back to its default clip.

@@ -141,20 +141,20 @@
         }
 
         /// <summary>
-        /// Plays the long popup's show or hide clip. In both cases the returned wait is the default
-        /// clip length of afterInfoButtonAnimation.
+        /// Plays the long popup's show or hide clip. The returned wait is the length of the clip
+        /// that was just played, so callers wait for the popup itself and not for another animation.
         /// </summary>
         public float SetInfoPopupView(bool enable)
         {
             if (enable)
             {
                 popupAnimation.Play("ShowLongPopup");
-                return afterInfoButtonAnimation.clip.length;
+                return GetClipLength(popupAnimation, "ShowLongPopup");
             }
             else
             {
                 popupAnimation.Play("HideLongPopup");
-                return afterInfoButtonAnimation.clip.length;
+                return GetClipLength(popupAnimation, "HideLongPopup");
             }
         }
 
@@ -219,6 +219,20 @@
         {
             lineButtonAnimation.Play("SnsButtonAnimation");
             return lineButtonAnimation.clip.length;
+        }
+
+        /// <summary>
+        /// Length of the named clip on the given Animation. Falls back to its default clip when no
+        /// state of that name exists, and to zero when there is no default clip either.
+        /// </summary>
+        private float GetClipLength(Animation animation, string clipName)
+        {
+            AnimationState state = animation[clipName];
+            if (state != null)
+            {
+                return state.length;
+            }
+            return animation.clip != null ? animation.clip.length : 0f;
         }
 
         /// <summary>
